The command line can name a setup file and, with "-i", an instance, and nothing more. To try out a setup on a desk without letting it drive devices, or to keep a program's data on another drive, somebody has to write code. Please let the user start with the hardware off ("-n") and choose the folder under which the data folders lie ("-d folder"), and show the accepted switches on request ("-?"). A "-d" without a valid folder must be reported and must not start the program. Without these switches everything starts as it does today.

The constructor recognises exactly one switch, "-i" followed by a name, and takes the first argument without a leading dash as the setup file. Any other switch falls through both conditions and is ignored without a word. So the class has a notion of whether devices may be driven and of where its data lies, but a person who starts the program from a shortcut or a batch file can influence neither, apart from the instance suffix of the data folder.

Both settings exist as properties already. HardwareActive is set to true in the constructor, and its comment says that false disables every line. DataPath is worked out on first use and can be assigned. What is missing is only the way in from the command line, so I want to feed what is there and not build a second mechanism beside it. The main form probably reads both properties; that they keep their names, types and meaning is what matters to it.

Take the arguments "-n", "-d", "D:\Demo", "-i", "two" for a program whose main form lives in an assembly called Sample. Today "-n" and "-d" are skipped, "D:\Demo" has no dash and so passes the test for a setup file, and "two" becomes the instance. HardwareActive stays true and DataPath ends in Sample.two under the user's application data. The user asks for a dry run elsewhere and gets live hardware, the usual folder and a folder name where a setup file belongs.

With the new branches the same arguments give HardwareActive false, DataRoot "D:\Demo", Instance "two" and a DataPath of "D:\Demo\Sample.two". StartUpSetup stays empty, because the folder is consumed together with its switch. The order of the switches makes no difference, since DataPath is composed only when somebody asks for it, after the whole command line has been read.

I let "-d" name the parent folder and not DataPath itself. The getter builds the last part from the program name and the instance, and that part is what keeps two programs or two instances apart. If the switch set DataPath directly, two instances started with the same "-d" would share one folder, setup and log included. With a root above it, "-i" keeps its meaning inside the chosen folder, and a drive can hold the data of several programs.

DataRoot gets its default in the constructor: the same application data folder, combined with the same framework folder name that the getter uses now. Combining that with the program name gives the same string as the present call with three parts, so existing setups are found where they are. Code that assigns DataPath still wins, because the getter computes only while the field is null. That means a program that fixes its own path is not moved by "-d", which I think is right: it is a decision made in code.

DataRoot has a private setter on purpose. DataPath caches its result, so a root that changed after the first read would be silently without effect, or would have to throw away a path that somebody assigned. Only the constructor sets it, before anybody can read DataPath, and that question never arises. Code that wants another folder later has the DataPath setter, as it does now.

A relative folder needs a fixed meaning. I resolve it with Path.GetFullPath while the command line is read, so it counts from the current folder at that moment. Left relative, it would follow the process's current folder, and file dialogs in Windows Forms can change that while the program runs. The call does not need the folder to exist. The default path already consists of two levels below application data that may be absent on a first start, so whoever writes there probably creates the folders; that still has to be checked.

The faulty cases of "-d" deserve more care than those of "-i". A trailing "-i" fails its bounds condition and is ignored, and I leave that alone because nobody asks for a different result there. For "-d", quietly falling back would write into the very folder the user wants to keep out of. So a missing value is an error, and so is a value that starts with a dash: "-d -n" would otherwise take "-n" as the folder and leave the hardware active. A folder whose name does begin with a dash can still be given as ".\-name".

GetFullPath can refuse a name for several reasons, an empty string or a path that is too long among them, and they arrive as different exception types. The try block holds nothing but that one call, so catching Exception hides no other fault, and the message of the exception goes into the text the user reads. The constructor itself does not throw for a bad folder, since a windowed program that dies before its first window tells the user little.

The error is kept in StartUpError until MainLoop runs. MainLoop shows it in a message box together with the list of switches and returns without creating the main form, so no setup is loaded and no device is touched. I make the property readable from outside because CreateMainForm is public too, and a host that calls it directly bypasses MainLoop. Such a host is told in the comment to look at the property itself.

"-?" uses the same list without the error. The text cannot be built in the constructor, because it begins with the program name and that comes from MainFormType, which is a settable property and is probably assigned after the base constructor has run. So the constructor only remembers the wish, and the text is composed in MainLoop. The name expression from the DataPath getter moves into a small private property, so the folder, the caption and the first line of the list agree.

An unknown switch remains ignored. Rejecting it would be tempting, as a mistyped "-n" still starts with the hardware on, but a program on the framework may read switches of its own from the same arguments, and it would then stop starting. The comparison is exact and case-sensitive, like the one for "-i". One more consequence should be stated plainly: an argument after "-d" is no longer a candidate for the setup file, which changes only command lines that contain a switch that had no meaning so far.

A test should pin the defaults first: with null or no arguments HardwareActive is true, StartUpError is null and DataPath is the path of today, with and without an instance. Then the example above, in two orders, and a setup name that stands before or after the switches. For the faults, a trailing "-d", "-d" followed by "-n", and "-d" with an empty string each have to set StartUpError and leave DataRoot at its default. The message boxes in MainLoop are best checked by hand.

@@ -24,7 +24,10 @@
     {
         /// <summary>
         /// Reads the command line: its first argument that is not a switch names a setup file to
-        /// start with (relative to the data folder); "-i name" gives the instance name.
+        /// start with (relative to the data folder); "-i name" gives the instance name,
+        /// "-d folder" the folder that holds the data folders, "-n" leaves the hardware off
+        /// and "-?" asks for the list of switches. A "-d" without a valid folder sets
+        /// <see cref="StartUpError"/>.
         /// </summary>
         /// <param name="args">Command line arguments, may be null.</param>
         public Program(string[] args)
@@ -32,6 +35,7 @@
             Presets = new List<Preset>();
             StartUpSetup = string.Empty;
             Instance = string.Empty;
+            DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LORREVEX");
             HardwareActive = true;
             CanClose = true;
             args = args ?? new string[0];
@@ -41,6 +45,25 @@
                 {
                     Instance = args[++i];
                 }
+                else if (args[i] == "-d")
+                {
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                    {
+                        SetDataRoot(args[++i]);
+                    }
+                    else
+                    {
+                        StartUpError = "The switch -d needs the name of a folder.";
+                    }
+                }
+                else if (args[i] == "-n")
+                {
+                    HardwareActive = false;
+                }
+                else if (args[i] == "-?")
+                {
+                    usageWanted = true;
+                }
                 else if (!args[i].StartsWith("-") && StartUpSetup == string.Empty)
                 {
                     StartUpSetup = args[i];
@@ -107,7 +130,7 @@
         public string StartUpSetup { get; set; }
 
         /// <summary>
-        /// The devices may be driven; false disables every line.
+        /// The devices may be driven; false disables every line. The switch "-n" starts with false.
         /// </summary>
         public bool HardwareActive { get; set; }
 
@@ -121,11 +144,51 @@
         /// </summary>
         public bool HideOnExit { get; set; }
 
+        /// <summary>
+        /// Folder that holds the data folder of each program and instance: the framework's folder
+        /// in the user's application data, or the one given with "-d".
+        /// </summary>
+        public string DataRoot { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the command line, null when nothing is. <see cref="MainLoop"/> shows
+        /// it and does not start; a host that calls <see cref="CreateMainForm"/> itself has to look.
+        /// </summary>
+        public string StartUpError { get; private set; }
+
+        /// <summary>
+        /// The command line asks for the list of switches.
+        /// </summary>
+        private bool usageWanted;
+
+        /// <summary>
+        /// Takes the folder given with "-d"; a relative one counts from the current folder.
+        /// </summary>
+        private void SetDataRoot(string folder)
+        {
+            try
+            {
+                DataRoot = Path.GetFullPath(folder);
+            }
+            catch (Exception ex)
+            {
+                StartUpError = "The folder given with -d cannot be used: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Name of the program, as its data folder and its messages bear it.
+        /// </summary>
+        private string ProgramName
+        {
+            get { return MainFormType.Assembly.GetName().Name; }
+        }
+
         private string dataPath;
 
         /// <summary>
-        /// Folder of the setup, the log and the help: LORREVEX/&lt;program&gt;[.&lt;instance&gt;] in the
-        /// user's application data.
+        /// Folder of the setup, the log and the help: &lt;program&gt;[.&lt;instance&gt;] in
+        /// <see cref="DataRoot"/>, unless another one is set.
         /// </summary>
         public string DataPath
         {
@@ -133,8 +196,8 @@
             {
                 if (dataPath == null)
                 {
-                    string name = MainFormType.Assembly.GetName().Name + (Instance == string.Empty ? string.Empty : "." + Instance);
-                    dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LORREVEX", name);
+                    string name = ProgramName + (Instance == string.Empty ? string.Empty : "." + Instance);
+                    dataPath = Path.Combine(DataRoot, name);
                 }
                 return dataPath;
             }
@@ -152,12 +215,43 @@
         }
 
         /// <summary>
-        /// Runs the program until its main window closes.
+        /// The list of what the command line takes, as shown to the user.
+        /// </summary>
+        private string Usage
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    ProgramName + " [setup] [-i name] [-d folder] [-n] [-?]",
+                    string.Empty,
+                    "setup: setup file to start with, relative to the data folder",
+                    "-i name: name of this instance, which gets a data folder of its own",
+                    "-d folder: folder in which the data folder lies",
+                    "-n: start with the hardware off",
+                    "-?: show this list and end"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the program until its main window closes. With "-?" or an error in the command
+        /// line it shows the list of switches instead and returns.
         /// </summary>
         public void MainLoop()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (StartUpError != null)
+            {
+                MessageBox.Show(StartUpError + Environment.NewLine + Environment.NewLine + Usage, ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (usageWanted)
+            {
+                MessageBox.Show(Usage, ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Application.Run(CreateMainForm());
         }
         #endregion
